GAlarmItem implements IComparable, but its comparison reports "greater" for any two items that differ, whichever way round they are asked. Sorting alarm items therefore has no defined result, and the interface's contract is broken.

Comparing two different items should give a consistent order: swapping them flips the sign, and the same pair always sorts the same way. Items whose compared settings all match must still compare as equal, and only those, because existing code uses the zero result as an equality check. Comparing with null or with another type keeps its present result.

CompareTo walks through a fixed sequence of fields, from IsNumeric and IsBool through Name and IsGroup to the individual alarm settings, and returns a bare 1 at the first one that differs. It reaches 0 only when all of them match. As an equality test that is sound, but the class declares IComparable, and anything that takes the interface at its word expects a sign that means something. The summary comment even admits that the method never orders items.

Take two items that are alike except for Name, one "Pump1" and the other "Tank3". Today the first compared with the second gives 1, and the second compared with the first gives 1 as well, so each claims to come after the other. A sort fed with that can leave the items in an order that depends on how they started, or can reject the comparison as inconsistent. With the new lines the first direction gives a negative number, because 'P' comes before 'T', and the other direction gives a positive one.

The fix can stay small because the structure is already right: the first field that differs should decide the result. So I keep every inequality check, in its present sequence, and only change what is returned once a difference is found. The outcome is a lexicographic order over the fields, which is antisymmetric and transitive as long as each field's own comparison is. Putting Name first might read better in a sorted list, but nothing here asks for a particular order, and keeping the sequence leaves the deciding field the same as now.

Keeping the checks also protects the result that callers depend on. GAlarmTagEdit compares its selected item with a new value and tests for == 0, so zero must keep meaning that all the compared fields match. Since the inequality checks still guard each return, 0 at the end is reached under exactly the same condition as before. What remains is to make sure that no comparison returns 0 for two values that the check has just found to be different.

That point matters for Name. The default comparer for strings follows the current culture, and it can treat two strings as equal even though != says they differ, for example when one contains a character that the culture ignores. Two distinct tags would then compare as equal, which would be worse than the present behaviour. string.CompareOrdinal agrees with != on strings, copes with a null name, and gives the same order on every machine, so I use it for Name alone.

The other fields are most likely plain flags, and for those the order is false before true. Two items that differ only in HiHi both get 1 today; afterwards the one with HiHi set gets 1 and the one without it gets -1. I route these fields through a small private generic helper over Comparer<T>.Default, so the call reads the same for each field and would also cope with a nullable flag. Calling CompareTo directly on each property would be shorter but would not compile for a nullable one. If any of these properties turned out to have a type with no ordering, the default comparer would throw, so their declarations deserve a quick check.

I leave the first guard alone. Returning 1 for null is what the interface asks for. For an object of another type an exception would be the stricter answer, but a caller that gets "not equal" there today should not start to fail. The visible change for callers is therefore limited to the sign and size of non-zero results: the ordinal name comparison may return values other than 1 and -1. Code that tested for exactly 1 would notice, though the equality checks I know of do not.

A test should pin down both directions of a comparison: opposite signs for a pair that differs in Name, opposite signs for a pair that differs only in one alarm flag, and 0 both ways for matching items. It should also cover two names that differ only by a culture-ignorable character, which must not give 0, and the result 1 for null and for a foreign object. Sorting the same three items from different starting orders and expecting one sequence would round it off. The summary comment needs rewriting too, since its claim that the method works only as an equality test becomes false.

@@ -1,5 +1,5 @@
 /*
- * Compares alarm items by their alarm settings and rebuilds the alarm property dictionary from the
+ * Compares and orders alarm items by their alarm settings and rebuilds the alarm property dictionary from the
  * bound tag, using numeric handling when the tag is numeric and boolean handling otherwise.
  */
 using Kernel;
@@ -15,8 +15,9 @@
     {
         #region Interface
         /// <summary>
-        /// Returns 0 only when every listed field matches and 1 otherwise, including for null or a
-        /// non-GAlarmItem, so it never orders items and works only as an equality test.
+        /// Returns 0 only when every listed field matches. Otherwise the first field that differs
+        /// decides the sign, so swapping the two items flips it and the result can be used for sorting.
+        /// Null or a non-GAlarmItem always gives 1.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -24,52 +25,59 @@
                 return 1;
 
             if (IsNumeric != item.IsNumeric)
-                return 1;
+                return CompareField(IsNumeric, item.IsNumeric);
 
             if (IsBool != item.IsBool)
-                return 1;
+                return CompareField(IsBool, item.IsBool);
 
             if (Name != item.Name)
-                return 1;
+                return string.CompareOrdinal(Name, item.Name);
 
             if (IsGroup != item.IsGroup)
-                return 1;
+                return CompareField(IsGroup, item.IsGroup);
 
             if (HiHi != item.HiHi)
-                return 1;
+                return CompareField(HiHi, item.HiHi);
 
             if (Hi != item.Hi)
-                return 1;
+                return CompareField(Hi, item.Hi);
 
             if (Lo != item.Lo)
-                return 1;
+                return CompareField(Lo, item.Lo);
 
             if (LoLo != item.LoLo)
-                return 1;
+                return CompareField(LoLo, item.LoLo);
 
             if (Deviation != item.Deviation)
-                return 1;
+                return CompareField(Deviation, item.Deviation);
 
             if (Freeze != item.Freeze)
-                return 1;
+                return CompareField(Freeze, item.Freeze);
 
             if (WatchDog != item.WatchDog)
-                return 1;
+                return CompareField(WatchDog, item.WatchDog);
 
             if (True != item.True)
-                return 1;
+                return CompareField(True, item.True);
 
             if (False != item.False)
-                return 1;
+                return CompareField(False, item.False);
 
             if (Enumeration != item.Enumeration)
-                return 1;
+                return CompareField(Enumeration, item.Enumeration);
 
             return 0;
         }
 
 
         #endregion
+
+        // Not for strings: their default comparer follows the culture and can return 0 for
+        // values that != reports as different.
+        private static int CompareField<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
 
         public void UpdateAlarmPropertiesDictionary()
         {
